The group picker in the contact editor decides a lot silently. It can leave the not-assigned group out, fall back to it, offer nothing at all, refuse a check that exceeds the multi-group limit, ignore a command whose parameter is the wrong type, or flip rows itself. None of this leaves a trace, so a contact that opens or ends up with unexpected groups cannot be explained afterwards. We want these decisions written to the standard .NET trace output, with problem cases as warnings. Group, contact and account names must stay out. Selection behaviour must not change.

The group choices in the contact editor come out of a chain of small decisions, and today none of them leaves any evidence. When the choices are built, the not-assigned row may be removed, a fallback row may be inserted if nothing remains, and the check marks may be reset. Later, the check and uncheck commands change rows according to their own rules. Someone looking at an unexpected result sees only the final state and has to guess which rule produced it.

The removal is the hardest to reconstruct. The present code tests isOneToOneGroupDelection and calls Items.Remove, and that flag is a summary of several inputs that are gone once the constructor returns. So at that point I want the account type, mustHaveDefaultGroup, filterSyncAccount, IsEditNotAssigned and IsAssignGroup written together. Knowing that the row disappeared is only half an answer; which input was true is the other half.

The fallback has a gap of its own. The present condition joins Items.Count == 0 with notAssignedGroup != null, so an empty list with no fallback group simply skips the insert and the constructor carries on with nothing to offer. I split the condition so that each outcome gets its own warning. The insert still happens in exactly the same case, at the same index, with the same arguments.

At the end of the constructor I want one summary: how many rows there are, how many are checked, and how many groups the contact has. If the contact is in at least one group and yet no row is checked, that entry becomes a warning, because the editor then opens without showing where the contact belongs. A contact with no groups and no checks is the normal result of the reset just above, so that case stays informational.

Take a contact on a non-local account whose only group is the not-assigned one, record 4, with mustHaveDefaultGroup true and one other row in the list. Under the present lines the row for record 4 is removed, one row remains, and there is no sign of why. Under the new lines the trace says that not-assigned group 4 was dropped, with mustHaveDefaultGroup=True and IsAssignGroup=True among the values. A warning follows that there is 1 row, none checked, although the contact is in 1 group. This assumes the remaining row does not count as one of the contact's groups, which is probably how its initial check is decided.

On the command side, both handlers cast the parameter to PhonebookDetailViewModel and return quietly when the cast yields null. A binding that passes the wrong object, or nothing, therefore looks like a checkbox with no effect. I trace immediately after the cast and before the null test, so a bad parameter produces a warning with its type name, or the word null, while a good one produces an entry describing the row as the command found it.

That entry carries the record id, the not-assigned and default flags, the checked state, the pending change and whether the multi-group or single-group rules apply. I compute the mode with the same test the handlers use, SupportMultiGroup together with MultiGroupLimit >= 2, because a device that claims multi-group support with a limit of 1 really follows the single-group path. Printing the support flag alone would mislead. I also keep the count of checked rows out of this entry, so tracing an arriving command does not require walking the detail view's list.

For the automatic changes, SetIsItemChecked is the natural point. The alternative is a separate message beside each place that clears or restores a row, which would scatter near-identical text through both commands and be easy to miss in the next branch somebody writes. A single entry there reports the old and new value, and only when they differ. It has to come before the assignment to IsItemChecked, since afterwards the old value is lost. Writing it first also keeps the order readable if a property notification causes another command to run.

The limit refusal deserves a message of its own even though SetIsItemChecked will report the unchecking. Suppose the limit is 3 and the user checks a fourth group, record 12, that was unchecked when the editor opened. At present a message box appears and the row is cleared, with nothing kept. With the change, the command entry shows group 12 with checked=True and change=Added under multi-group rules, then a warning says it was refused with 4 groups checked and a limit of 3, then an entry shows it going from True to False. I place the warning before ShowMessageBox, so it is recorded when the decision is taken rather than whenever the user dismisses the box.

I use Trace from System.Diagnostics rather than inventing a logger. It needs only one import, distinguishes information from warnings, and lets whoever hosts the program attach listeners. Debug would be the other candidate, but those calls usually vanish from release builds, and that is where an unexplained group assignment is most likely to matter. The two helper methods carry Conditional("TRACE"), so when tracing is compiled out, the row counting and the mode test go with it.

Privacy limits what may be written. A sync account name can well be an address that identifies someone, and group names are the user's own words. I therefore write the account type instead of syncAccountName, and RecordID instead of Name. That is a little less comfortable to read, but a record id is enough to match an entry to a group on the device, and nothing personal ends up in a trace file passed around for support.

The diagnostics must not introduce failures. The summary guards against item.Groups being null, because the reset condition beside it allows for that too, and a trace helper should not be the first thing to throw. When the command parameter is not a detail view model, the helper returns before touching any of its properties. Where the parameter is right, it only reads SupportMultiGroup and MultiGroupLimit, in the same order and with the same short circuit as the handlers.

Nothing changes for callers. PhonebookDetailViewModel builds the list from its item's SyncAccountName and the two flags, and that constructor keeps its parameters and its resulting rows. No property, default, message box text or notification changes either; the only visible difference is additional trace output. I leave the plain IsItemChecked setter silent, because the check box probably writes through it and the command entry that follows already reports the resulting state.

A test can attach a TraceListener that collects messages. It should pin down that an empty list without a fallback group gives a warning, that a contact with one group and no checked row gives a warning, and that a contact with no groups does not. For the commands, a null parameter should give one warning and leave the row as it was, and a refused check should give the refusal with both numbers before the True to False entry. It is also worth asserting that neither the account name nor a group name occurs in any collected message, since that is the property most easily broken later.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -316,13 +317,34 @@
             if (isOneToOneGroupDelection && (notAssignedGroupVMForEditView != null))
             {
                 this.Items.Remove(notAssignedGroupVMForEditView);
+                // The rule has several inputs, so all of them are written. The account name stays
+                // out of the trace because it can identify a person.
+                Trace.TraceInformation(
+                    "Group choices: not-assigned group {0} dropped (account type={1}, mustHaveDefaultGroup={2}, " +
+                    "filterSyncAccount={3}, IsEditNotAssigned={4}, IsAssignGroup={5}).",
+                    notAssignedGroupVMForEditView.RecordID, type, mustHaveDefaultGroup,
+                    filterSyncAccount, IsEditNotAssigned, IsAssignGroup);
             }
 
             // If filtering left nothing, the list view model's not-assigned group is added as the
             // only entry, so the editor still has a choice whenever such a group exists.
             PhoneBookGroupItem notAssignedGroup = groupVMs.GetNotAssignedGroup();
-            if (this.Items.Count == 0 && notAssignedGroup != null)
-                this.Items.Insert(0, new PhonebookGroupViewModelForEditView(notAssignedGroup, item,mustHaveDefaultGroup));
+            if (this.Items.Count == 0)
+            {
+                if (notAssignedGroup != null)
+                {
+                    this.Items.Insert(0, new PhonebookGroupViewModelForEditView(notAssignedGroup, item,mustHaveDefaultGroup));
+                    Trace.TraceWarning(
+                        "Group choices: no group left for account type={0}, fell back to not-assigned group {1}.",
+                        type, notAssignedGroup.RecordID);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Group choices: no group left for account type={0} and no not-assigned group to fall back to.",
+                        type);
+                }
+            }
 
             // 추가된 아이템인 경우 그룹을 세팅하는데 위에 IsChecked 의 기본 값이 Group 의 IsDefault == true 인 경우 체크하도록 되어있다.
             // 이로인해 실재로 추가되는 아이템은 아무 그룹에도 속하지 않는데 그룹이 체크되어있다는 page 에게 알려주는 flag 가 된다.
@@ -336,6 +358,38 @@
                 {
                     groupVM.InitCheckedValue(false);
                 }
+            }
+
+            TraceChoices(type, item);
+        }
+
+        /// <summary>
+        /// Writes the size and checked state of the finished list. A contact that has groups while
+        /// no row is checked is reported as a warning, because the editor then does not show where
+        /// the contact belongs.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceChoices(SyncAccountType type, PhonebookItem item)
+        {
+            int checkedCount = 0;
+            foreach (PhonebookGroupViewModelForEditView choice in this.Items)
+            {
+                if (choice.IsItemChecked)
+                    checkedCount++;
+            }
+
+            int groupCount = (item.Groups == null) ? 0 : item.Groups.Count;
+            if (groupCount > 0 && checkedCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Group choices: {0} row(s) for account type={1}, none checked although the contact is in {2} group(s).",
+                    this.Items.Count, type, groupCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Group choices: {0} row(s) for account type={1}, {2} checked, the contact is in {3} group(s).",
+                    this.Items.Count, type, checkedCount, groupCount);
             }
         }
     }
@@ -390,8 +444,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry per check or uncheck command: the state the row reads when the command
+        /// arrives and the rules that apply, or a warning when the parameter is not a detail view
+        /// model and the command is ignored. Groups are given by RecordID only, never by name.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceCommand(String command, object sender)
+        {
+            if (itemVM == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: ignored for group {1}, the parameter is {2} instead of a detail view model.",
+                    command, RecordID, sender == null ? "null" : sender.GetType().Name);
+                return;
+            }
+
+            // Same test as in the commands, so the entry names the rules that are really followed.
+            bool multiGroup = itemVM.SupportMultiGroup && itemVM.MultiGroupLimit >= 2;
+            Trace.TraceInformation(
+                "{0}: group {1} (notAssigned={2}, default={3}) reads checked={4}, change={5}, {6} rules.",
+                command, RecordID, IsNotAssigned, IsDefault, IsItemChecked, ChangeTypeForEditView,
+                multiGroup ? "multi-group" : "single-group");
+        }
+
         private void SetIsItemChecked(bool val)
         {
+            // Traced before the assignment, while the old value is still known.
+            if (_isChecked != val)
+            {
+                Trace.TraceInformation(
+                    "Group {0}: checked {1} -> {2} by the selection rules.",
+                    RecordID, _isChecked, val);
+            }
+
             IsItemChecked = val;
             OnPropertyChanged("IsItemChecked");
         }
@@ -464,6 +550,7 @@
         public void OnCheckedCommand_Execute(object sender)
         {
             itemVM = sender as PhonebookDetailViewModel;
+            TraceCommand("OnCheckedCommand", sender);
             if (itemVM == null)
                 return;
 
@@ -501,6 +588,9 @@
                     {
                         // The count already includes this row, so with a limit of 3 the fourth
                         // checked group shows the message and is unchecked again.
+                        Trace.TraceWarning(
+                            "OnCheckedCommand: group {0} refused, {1} group(s) checked with a limit of {2}.",
+                            RecordID, GetCheckedGroupCount(itemVM), itemVM.MultiGroupLimit);
                         String maxMultiGroupMsg = String.Format(Res.MNU_MultiGroupLimitCount, itemVM.MultiGroupLimit);
                         PhonebookPlugin.ShowMessageBox(Res.MNU_MultiGroupLimitOver + "\r\n" + maxMultiGroupMsg, Res.MNU_Group, MessageBoxButton.OK);
                         SetIsItemChecked(false);
@@ -576,6 +666,7 @@
         public void OnUnCheckedCommand_Execute(object sender)
         {
             itemVM = sender as PhonebookDetailViewModel;
+            TraceCommand("OnUnCheckedCommand", sender);
             if (itemVM == null)
                 return;
 
